A message whose info text contains a link with a mistyped or relative address never appears: the dialog fails while it is being built, and the user loses the error it was meant to report. Clicking a link that the system cannot open also lets the exception escape. A bad link should cost only the link. The message must still be readable, and a failed click should tell the user why.

When the info text carries link tags, the loop builds a Hyperlink for each one and sets NavigateUri from new Uri( link ). That constructor accepts only an absolute address and throws UriFormatException for anything else. Nothing around those lines catches it, so one badly written href stops the dialog from being built. For a component whose purpose is to report errors this is the worst outcome, because the original problem is hidden behind a complaint about a link. Callers such as the wrapper in App pass on message text they receive, so the dialog cannot assume every address was checked beforehand.

Clicking has a similar gap. hyperlink_RequestNavigate passes the address to Process.Start without any protection, and that call throws when, for example, no program is registered for the scheme. The exception then leaves the event handler while the user is still reading the message, and probably ends up in whatever handles unhandled exceptions for the application.

For the first case I use Uri.TryCreate with UriKind.Absolute, which applies the same acceptance rule as the constructor but reports failure as a bool. When it fails I keep the caption and put the raw target in parentheses after it, as a plain string. Wrapping the whole loop in a catch would be cruder, since it would also throw away the good links in the same text. Dropping the target without a word would hide the very detail someone needs to correct it. val_link becomes an object so that it can hold either form; the inlines list already receives plain strings such as beforeText, so a string piece is nothing new there.

Take the info text "See [a href='manual']the guide[/a]". Under the present lines, new Uri( "manual" ) throws and no dialog opens. Under the new lines the pieces are "See " and "the guide (manual)", and the message is shown without a clickable link. An absolute address still gives a Hyperlink with the same caption and the same handler. The comment above the loop uses 'x' as its example address, and that would now come out as plain text, so its example needs a placeholder that stands for a real URL.

For the click, I catch the exception and show a standard message box naming the address and the reason, and the dialog stays open for its normal buttons. Opening another ErrorMsgStd from inside its own link handler would be heavier than this needs. A test should pin down that a relative target yields text containing both caption and target, that a text mixing one good and one bad link keeps the good one clickable and the order intact, and that a failing start does not throw out of the handler.

@@ -173,7 +173,7 @@
 					if ( info == string.Empty ) msg.m_Info.Visibility = Visibility.Collapsed;
 					else msg.m_Info.Visibility = Visibility.Visible;
 
-					// For "Go [a href='x']y[/a] now" the loop produces "Go ", a Hyperlink with
+					// For "Go [a href='URL']y[/a] now" the loop produces "Go ", a Hyperlink with
 					// caption "y", then " now"; text between two links becomes the afterText of
 					// the earlier one.
 					MatchCollection matches = FindLinksRegex.Matches( info );
@@ -221,10 +221,22 @@
 								afterText = info.Substring( linkEnd, next_linkStart - linkEnd );
 							}
 
-							Hyperlink val_link = new Hyperlink();
-							val_link.NavigateUri = new Uri( link );
-							val_link.RequestNavigate += new RequestNavigateEventHandler( hyperlink_RequestNavigate );
-							val_link.Inlines.Add( text );
+							// A target that is not an absolute URI must not keep the message from being
+							// shown, so it becomes plain text, e.g. "y (x)" for "[a href='x']y[/a]".
+							object val_link;
+							Uri uri;
+							if ( Uri.TryCreate( link, UriKind.Absolute, out uri ) )
+							{
+								Hyperlink hyperlink = new Hyperlink();
+								hyperlink.NavigateUri = uri;
+								hyperlink.RequestNavigate += new RequestNavigateEventHandler( hyperlink_RequestNavigate );
+								hyperlink.Inlines.Add( text );
+								val_link = hyperlink;
+							}
+							else
+							{
+								val_link = text + " (" + link + ")";
+							}
 						
 							if ( is_first )
 								inlines.Add( beforeText );
@@ -315,8 +327,16 @@
 
 		static void hyperlink_RequestNavigate( object sender, RequestNavigateEventArgs e )
 		{
-			// Hands the URL to the shell, which opens it with the registered default handler.
-			System.Diagnostics.Process.Start( e.Uri.ToString() );
+			try
+			{
+				// Hands the URL to the shell, which opens it with the registered default handler;
+				// this fails, for example, when no program is registered for the scheme.
+				System.Diagnostics.Process.Start( e.Uri.ToString() );
+			}
+			catch ( Exception ex )
+			{
+				System.Windows.MessageBox.Show( "Failed to open link " + e.Uri.ToString() + ": " + ex.Message, "Link Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error );
+			}
 		}
 
 		public ErrorMsgStd()
